The king traps window in the Dagoba state is meant to show up to four offers at once: a trap, a sword, an armor and a fence. When all four are available, the fence is silently left out, because the window only has layouts for one, two and three icons. The player never learns that the fence can be bought there. All four offers should appear, in the usual order and within the width the three-icon row takes up. This should work with the existing window prefab, while letting a designer supply a dedicated four-icon arrangement. Windows with one, two or three offers should look as they do now.

The window describes itself as showing up to four offers: a trap, a sword, an armor and a fence, each skipped when null. The layouts it can choose from stop at three, though: onePos, twoPos and threePos. One item goes to onePos, two go to twoPos, and everything else falls into the final branch and goes to threePos. Four offers are therefore laid out as if there were three.

The loss is silent because of how showIcons iterates. It loops up to positions.Count and reads the item, cost, prefab, flag and skill at the same index. Too few items for a layout would fail on an index, but too many simply never get visited. The offers are built in a fixed order, with the fence last, so with three anchors it is always the fence that disappears. PDagobaKingTrapsState passes all four offers with their levels in a single showItems call, so nothing in the window's interface rules this case out.

A concrete case: suppose threePos has anchors at x = -300, 0 and 300 at the same height, and all four offers are non-null. Today the trap lands at -300, the sword at 0 and the armor at 300. The fence has a sprite, a cost and a skill type sitting at index 3 of each list, but no position, so no icon is created and there is no error to hint at it.

The obvious answer, following the existing naming, is a fourPos list with its own branch. On its own that is not enough. The current window prefab has no such anchors, so the list would be empty, and showIcons over an empty list creates nothing at all. Four offers would go from three icons to none until somebody arranged the prefab. So I want fourPos as an optional designer override, and a row worked out from threePos whenever it does not hold exactly four anchors.

I also consider changing showIcons to loop over the items and put the extra one beyond the last anchor. That pushes the row out to one side, and I have no way of knowing from this code how much room there is. Staying between the first and last anchors of threePos is safer, because that span is already used for three icons. Four full-size icons in that span might overlap, so the icons have to shrink by the same factor as the gaps, which is (3 - 1) / (4 - 1), or two thirds.

The least intrusive way to do that is to produce anchors rather than to place icons differently. squeezeLayout takes threePos and the offer count and returns a list of new transforms, which showIcons then treats like any other layout. The shrinking comes for free: the icon is parented with SetParent(pos, false), so it keeps its own local scale and inherits the scale of the anchor. showIcons needs no new parameters and no second path, only comments that say what it relies on.

For the spacing I walk along the anchors instead of drawing a straight line from first to last, so a row whose middle anchor is raised keeps its shape. With three anchors and four offers the steps are 0, 2/3, 4/3 and 2. Each step is split into an index and a fraction, and the position is interpolated between that anchor and the next. The final step of 2 has no next anchor, so the index is capped at positions.Count - 2, which gives index 1 with a fraction of 1 and lands exactly on the last anchor. In the example above, the trap is at -300, the sword at -100, the armor at 100 and the fence at 300, each at two thirds of the usual scale.

The new anchors go under the same parent as the anchor they start from and copy its layer and local rotation, so they should behave like the ones in the prefab. I interpolate world positions, which keeps the result right even if the three anchors do not share a parent. Storing the result in fourPos means that a second showItems call on the same window reuses those anchors instead of creating more. fourPos also starts as an empty list, so a window assembled in code without setting it does not trip over a null when the count is checked.

A fourPos with the wrong number of anchors deserves a decision. With five, showIcons would read past the end of the lists; with two, offers would vanish again. Testing for exactly four and otherwise falling back to the derived row avoids both. squeezeLayout itself needs at least two anchors to interpolate between, which I state above it; a list named threePos should satisfy that.

The other counts keep their branches. One and two offers are tested before the new case, and three offers still reach the final branch with threePos itself, so their icons are neither moved nor scaled. A call with no offers also still ends up there and still fails when showIcons reads the first entry of an empty list. Whether the window should open at all in that situation is a question for the calling state, so I leave it alone.

A test should call showItems with all four offers and three anchors in threePos, then check for four icons in the order trap, sword, armor, fence, with the fence icon carrying the Fence skill type, the outer two on the outer anchors and the anchors at two thirds scale. A second case should fill fourPos with four anchors and check that the icons are parented to those, unscaled. A third should pin three offers to the threePos anchors themselves. How the smaller icons read on a real screen, and whether DagobaKingTrapIcon animates its own scale, still has to be checked in the running game.

@@ -2,7 +2,9 @@
  * Shows buy icons for up to four offers: a trap, a sword, an armor and a fence, each passed with
  * its level and skipped when null. showItems builds parallel lists of sprite, cost, prefab, trap
  * flag and skill type in that fixed order, then picks a layout by how many offers there are.
- * showIcons places one icon at each position of that layout, and OK goes to PDagobaKingTrapsState.
+ * Four offers use fourPos if the prefab fills it, and otherwise a row squeezed into the space of
+ * threePos. showIcons places one icon at each position of that layout, and OK goes to
+ * PDagobaKingTrapsState.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
     public List<Transform> onePos;
     public List<Transform> twoPos;
     public List<Transform> threePos;
+    // Optional. Unless it holds exactly four anchors, showItems replaces it with a row derived
+    // from threePos the first time there are four offers.
+    public List<Transform> fourPos = new List<Transform>();
 
     public GameObject roundPrefab;
     public GameObject rectPrefab;
@@ -57,12 +62,18 @@
 
 
         // For example, with only a sword and a fence there are two items, so twoPos is used, with
-        // the sword at index 0 and the fence at index 1. Any count other than one or two uses
+        // the sword at index 0 and the fence at index 1. Four items use fourPos, which is first
+        // built from threePos when the prefab does not supply four anchors. Any other count uses
         // threePos.
         if (items.Count == 1) {
             showIcons(onePos, prefabs, items, costs, trapsList, skillsList);
         } else if (items.Count == 2) {
             showIcons(twoPos, prefabs, items, costs, trapsList, skillsList);
+        } else if (items.Count == 4) {
+            if (fourPos.Count != 4) {
+                fourPos = squeezeLayout(threePos, items.Count);
+            }
+            showIcons(fourPos, prefabs, items, costs, trapsList, skillsList);
         } else {
             showIcons(threePos, prefabs, items, costs, trapsList, skillsList);
         }
@@ -72,7 +83,8 @@
     private void showIcons(List<Transform> positions, List<GameObject> prefabs, List<string> items, List<int> costs,
                            List<bool> traps, List<KingUpgradesWindow.SkillType> skills) {
         // The loop runs over the positions, so every list must hold at least as many entries as
-        // the chosen layout has positions.
+        // the chosen layout has positions. An offer past the last position would get no icon, so
+        // the layout must also have a position for every offer.
         for (int i = 0; i < positions.Count; i++) {
             Transform pos = positions[i];
             GameObject prefab = prefabs[i];
@@ -81,7 +93,8 @@
 
             GameObject go = GameObject.Instantiate(prefab) as GameObject;
             // Passing false keeps the prefab's local position, rotation and scale, so the icon
-            // sits at the anchor.
+            // sits at the anchor. It also inherits the anchor's scale, which is what shrinks the
+            // icons of a squeezed row.
             go.transform.SetParent(pos, false);
 
             DagobaKingTrapIcon icon = go.GetComponent<DagobaKingTrapIcon>();
@@ -92,6 +105,31 @@
         }
     }
 
+    // Builds count anchors spread evenly along the path through the given ones, from the first to
+    // the last, so the new row takes up no more room. Needs at least two anchors to start from.
+    private List<Transform> squeezeLayout(List<Transform> positions, int count) {
+        List<Transform> squeezed = new List<Transform>();
+        // The icons shrink by the same factor as the gaps between them.
+        float scale = (positions.Count - 1) / (float)(count - 1);
+        for (int i = 0; i < count; i++) {
+            // For example, four anchors made from three fall at steps 0, 2/3, 4/3 and 2.
+            float step = i * (positions.Count - 1) / (float)(count - 1);
+            // The last anchor has no next one, so it is reached from the one before it.
+            int index = Mathf.Min(Mathf.FloorToInt(step), positions.Count - 2);
+            Transform prev = positions[index];
+            Transform next = positions[index + 1];
+
+            GameObject anchor = new GameObject("SqueezedPos" + i);
+            anchor.layer = prev.gameObject.layer;
+            anchor.transform.SetParent(prev.parent, false);
+            anchor.transform.position = Vector3.Lerp(prev.position, next.position, step - index);
+            anchor.transform.localRotation = prev.localRotation;
+            anchor.transform.localScale = prev.localScale * scale;
+            squeezed.Add(anchor.transform);
+        }
+        return squeezed;
+    }
+
     public void onOkClick() {
         States.State<PDagobaKingTrapsState>().onOkClick();
     }
